When a protocol document cannot be built or read as expected, the XML worker gives almost nothing to go on. A child that is not an XML node is dropped in silence. A missing attribute ends in a bare null reference, and a null or repeated attribute fails without saying which element was involved. We want diagnostic output for these cases, and for changes of the namespace given to new elements, that names the element and attribute concerned. Attribute values and text must stay out of it. Results and exceptions must remain exactly as they are today.

The worker has several places where something goes wrong and the evidence is lost at once. The clearest is GetAttribute, which returns elm.Attribute(key).Value in one expression. When the attribute is absent, Attribute returns null and reading Value throws a NullReferenceException. That exception carries neither the key nor the element, so whoever reads the log knows that some attribute was missing somewhere and little more.

AddElement is worse in one respect, because nothing is thrown at all. It adds an XElement or any other XNode and has no branch for the rest. A plain string, or an XAttribute, which is an XObject but not an XNode, simply disappears. The resulting document is well formed and merely lacks a piece, which probably shows up much later, when the other side rejects the message.

AddAttribute does fail loudly, but vaguely. A null value makes the XAttribute constructor throw an ArgumentNullException that speaks of the value parameter, not of the attribute being written. A second attribute with the same name makes Add throw an InvalidOperationException about a duplicate. In neither case does the exception say where in the tree it happened, and that is the first thing I would ask.

The tempting fix is to throw better exceptions, with the key and the element in the message. I decide against it. RequestorInfo and XElementHelper both hand such a worker to their base constructors, so these methods sit under shared code, and something above may depend on the current exception types or on the silent skip of odd children. Diagnostics can tell the whole story without altering control flow, so every failing path keeps its present outcome and only gains a record just before it.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new package and no logger passed through the constructor, which would disturb the existing construction calls. The static Trace class would also do, but it offers no separate level for this one class. Naming the source after the type's full name gives it a stable identity for filtering. I start it at the Warning level, so the failure cases are recorded by default while the informational namespace message stays off until someone raises the level.

What goes into the messages needs care. These are protocol documents, and their attribute values and text may well be sensitive, so I trace only names: the key, the path of the element, the type of an ignored child, the names of attributes present, and the namespaces. In the null value case there is no value to leak, and in the duplicate case I name the attribute without quoting either the old or the new value. A comment beside the source states this rule so that a later message does not break it by accident.

To locate an element I want a path rather than a bare name, since names such as Item repeat. A small helper walks Parent upwards and joins the local names. It also has to accept null. Today AddElement with a null parent and an unsupported child does nothing, because parent is never touched on that path. If the helper dereferenced a null element, the diagnostic itself would introduce an exception where there is none now, so for null it returns an empty string.

Take an element Sign with the single attribute type, inside Header, and ask for the attribute id. At present the caller gets a NullReferenceException and nothing else. With the change, an error reads "Attribute 'id' not found on '/Header/Sign'. Attributes present: type." and then the same NullReferenceException follows, now from attribute.Value. Listing the names that are present helps with misspellings, and since I print them in expanded form it also exposes an attribute that exists but carries a namespace, which a lookup by plain key does not match. For an element with no attributes the list says none.

Take next AddElement on Header with the string "abc" as the child. Now the call returns and Header is unchanged. Afterwards Header is still unchanged, but a warning says that a child of type System.String was ignored under '/Header'. A null child is reported the same way, with the word null in place of the type. I consider that worth a warning too, although a caller that passes null on purpose for optional parts would see it repeatedly; that probably deserves a quick check.

In AddAttribute the order of evaluation matters. The present line builds the XAttribute before Add is invoked, so an invalid name or a null value throws before a null element is noticed. I keep that order by building the attribute into a local first, and only then looking for an existing one of the same name. That lookup is skipped when the element is null, leaving elm.Add to fail exactly as it does now. Adding type twice to Sign therefore produces one error message on the second call, followed by the usual InvalidOperationException.

SetXmlns is not a failure, but it explains a puzzling one: elements created before the call keep the earlier namespace, so a document can end up mixing two. I record the previous and the new namespace after XNamespace.Get has succeeded, so a null argument still throws without a misleading message. One condition applies to all of this: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be confirmed for the release build.

Tests should attach a listener to the source and pin down both halves of the behaviour. For each failing path they should assert the exception type as it stands today and one event holding the expected path and key. For the ignored child they should assert an unchanged parent and one warning, including the variant with a null parent. A check that a distinctive attribute value never turns up in the captured text guards the rule about names only, and a successful add and read should record nothing at the default level.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Torravan.Platform.Commons.Protocols
@@ -22,7 +24,11 @@
 
         public void SetXmlns(string xmlns)
         {
+            XNamespace previous = _xmlns;
             _xmlns = XNamespace.Get(xmlns);
+            Tracer.TraceEvent(TraceEventType.Information, NamespaceChangedEvent,
+                "Namespace for new elements set from '{0}' to '{1}'.",
+                previous, _xmlns);
         }
         /// <summary>
         /// create a new element
@@ -59,6 +65,13 @@
             else if (child is XNode)
             {
                 parent.Add(child as XNode);
+            }
+            else
+            {
+                // The parent may be null here, which must not become an error either.
+                Tracer.TraceEvent(TraceEventType.Warning, ChildIgnoredEvent,
+                    "Child of type {0} ignored under '{1}': only XNode objects can be added.",
+                    child == null ? "null" : child.GetType().FullName, Describe(parent));
             }
         }
 
@@ -100,7 +113,23 @@
         /// <param name="value"></param>
         public void AddAttribute(XElement elm, string key, string value)
         {
-            elm.Add(new XAttribute(key, value));
+            if (value == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, AttributeRejectedEvent,
+                    "Attribute '{0}' on '{1}' has a null value and cannot be added.",
+                    key, Describe(elm));
+            }
+
+            // Built before elm is used, so that a bad name or value is what throws first.
+            XAttribute attribute = new XAttribute(key, value);
+            if (elm != null && elm.Attribute(attribute.Name) != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, AttributeRejectedEvent,
+                    "Attribute '{0}' is already present on '{1}' and cannot be added again.",
+                    key, Describe(elm));
+            }
+
+            elm.Add(attribute);
         }
 
         /// <summary>
@@ -111,9 +140,56 @@
         /// <returns></returns>
         public string GetAttribute(XElement elm, string key)
         {
+            XAttribute attribute = elm.Attribute(key);
+            if (attribute == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, AttributeMissingEvent,
+                    "Attribute '{0}' not found on '{1}'. Attributes present: {2}.",
+                    key, Describe(elm), AttributeNames(elm));
+            }
+
             // Throws when the attribute is missing, since Attribute returns null.
-            return elm.Attribute(key).Value;
+            return attribute.Value;
         }
+
+        /// <summary>
+        /// Get the path of local names down to the element, empty when it is null
+        /// </summary>
+        private static string Describe(XElement elm)
+        {
+            string path = string.Empty;
+            for (XElement current = elm; current != null; current = current.Parent)
+            {
+                path = "/" + current.Name.LocalName + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Get the expanded names of the element's attributes, without their values
+        /// </summary>
+        private static string AttributeNames(XElement elm)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (XAttribute attribute in elm.Attributes())
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(attribute.Name);
+            }
+            return names.Length > 0 ? names.ToString() : "none";
+        }
+
+        const int NamespaceChangedEvent = 1;
+        const int ChildIgnoredEvent = 2;
+        const int AttributeRejectedEvent = 3;
+        const int AttributeMissingEvent = 4;
+
+        // Trace names only, never attribute values or text: they may be sensitive.
+        static readonly TraceSource Tracer =
+            new TraceSource(typeof(XElementWorker).FullName, SourceLevels.Warning);
 
         XDocument _document;
         XNamespace _xmlns;
